The link-rewriting test only covers a map with a single symbol linking to a single other map. Nothing checks what happens when one map links to several maps. A rewrite that handed every link the same short link, or resolved them all to one target, would still pass.

I want a case where one map has symbols linking to two different maps. After the rewrite, each link should have its own short link in the expected shape, and the short links should resolve back to exactly the two maps. The existing single-link check should stay as strict as it is now.

`RewritingTurnsMapLinksIntoShortLinksThatLeadToTheLinkedMap` runs `Rewrite` in the domain that `SiteDomain` sets up. That method creates a site with the maps "Main" and "Sub". It saves Sub without links, then saves Main with one symbol linking to Sub. It calls the plug-in's non-public `RewriteUrls` by reflection and reads back the first link URL of Main's first node. Finally it resolves that URL through `ProcessMapLinkHandler.GetActualUrl`. The test checks two things: the short link matches the site URL followed by `/ProcessMap/`, a 36-character GUID and `ProcessMapLink.axd`, and the resolved value equals Sub.

That covers the one-link case and nothing more. The rewrite job is probably a loop over every link in every stored map. The interesting failures are the ones a single link cannot show:
- every link getting the same GUID;
- a second link being skipped;
- both short links resolving to the first target.

The XPath in `Rewrite` reads only the first `Url` node. `MapXml` can only build a map with one symbol and at most one link. So the file has no way to express a map with two links today.

What I want is one map holding two symbols, each linking to a different existing map. After the rewrite, the test should check:
- both links are short links of the same shape as before;
- the two short links differ;
- resolving them gives back exactly Sub and the new map, Other.

That is a real behavioural promise of the plug-in. It rests on this file's own job rather than on generic test hygiene.

Rather than copy the reflection and XPath code into a second method, I will split it into two private helpers.
- `RewriteAndReadLinks` invokes `RewriteUrls`, loads the named map and returns every `Url` text in document order. It uses `SelectNodes` on the same XPath the old code used with `SelectSingleNode`.
- `Resolve` wraps the `GetActualUrl` call on the URL's absolute path.

For the one-symbol Main map, the first element of that array is exactly the node the old `SelectSingleNode` returned. So `Rewrite` keeps its meaning and its result: the short link, then its resolution. The comments about reaching `RewriteUrls` by reflection and about `GetActualUrl` seeing only the absolute path move with the code they describe.

`MapXml` becomes `MapXml(params string[] linkedMaps)`. It makes one symbol per URL, each with one `ProcessItemLink`. When no URL is given, it still makes one symbol without links, so Sub's saved XML is the same as before.

The one caller that passes `null` changes to `MapXml()`. With a `params` array, a bare `null` would bind as a null array rather than a single null element. The old comment about "a null map URL" therefore becomes false, and I reword it.

The link's `Text` was the literal "Sub". I derive it from the last path segment of the URL instead. For Sub that is still "Sub", so Main's XML in the existing test is unchanged, and the link to Other gets "Other". Symbols are placed 80 units apart horizontally, starting at 0, so the first symbol stays at (0, 0, 60, 30) as before.

I considered keeping the single-string signature and adding a second overload for several links. That would leave two nearly identical builders whose only difference is a loop. A `params` array covers both uses with one body, and the only call site that needs care is the one with `null`.

The new test, `RewritingGivesEachLinkedMapItsOwnShortLink`, runs `RewriteTwoLinks`. That method creates the site with "Main", "Sub" and "Other". `CreateActivatedSite` is already called both with no names and with two, so it probably takes a `params` list; that still has to hold for three. Sub and Other are saved first, for the same reason as in `Rewrite`: the links should point at maps that already exist when the rewrite runs. Main is then saved with links to both.

The result array is the short links followed by their resolutions. The test asserts:
- the length is 4, so exactly two links came back;
- both short links match the pattern;
- the two short links are not equal;
- the resolutions, sorted ordinally, equal Other then Sub.

Sorting keeps the test independent of the order in which symbols are written to the saved XML. Pairing each short link with its own resolution in one array keeps the data flow simple across the domain boundary.

The short-link regex now appears in two tests, so it moves into a constant, `ShortLinkPattern`, next to `Main` and `Sub`. The existing assertion uses that constant with the identical pattern, so it loses no strictness. The explanatory comment about the GUID and handler name moves with it. `Other` joins the other map-URL constants.

Edge cases:
- If the rewrite dropped the second link or left it as a full URL, the link would not match the pattern, the length check would fail, or the resolved set would differ.
- If both links were given the same GUID, the inequality check catches it, and the resolved set check would likely also fail, since one GUID cannot lead to two maps.
- If the site does not yet have a list item for Other, saving it fails before the rewrite. That points at setup rather than at the plug-in, which is acceptable.

As an example, take Main saved with links to Sub and Other.

Under the present code, nothing can build that map. The closest the file can do is the single-link case: the result is one short link of the form SiteUrl/ProcessMap/<36 chars>/ProcessMapLink.axd, resolving to SiteUrl/Lists/Maps/Sub.

Under the new code, the result is four strings. The first two are short links of that form with different GUIDs. The last two, once sorted, are SiteUrl/Lists/Maps/Other and SiteUrl/Lists/Maps/Sub.

For the existing test, the inputs and assertions stay as they are. Sub is saved as one unlinked symbol, Main as one symbol linking to Sub with text "Sub", and the two-element result is checked against the same pattern and Sub as before.

No production code is touched and no check is loosened. The new reflection helper still depends on `RewriteUrls` being non-public, static and parameterless, and the comment saying so stays next to that call.

@@ -25,6 +25,10 @@
     {
         private const string Main = SiteDomain.SiteUrl + "/Lists/Maps/Main";
         private const string Sub = SiteDomain.SiteUrl + "/Lists/Maps/Sub";
+        private const string Other = SiteDomain.SiteUrl + "/Lists/Maps/Other";
+        // The short link is the site URL, then /ProcessMap/, then a 36-character hyphenated
+        // GUID, then the link handler's name.
+        private const string ShortLinkPattern = "^" + SiteDomain.SiteUrl + "/ProcessMap/[0-9a-f-]{36}/ProcessMapLink.axd$";
 
         [Fact]
         public void ActivationFillsTheSymbolLibraryAndFindsTheSiteWebConfigComplete()
@@ -59,9 +63,7 @@
         public void RewritingTurnsMapLinksIntoShortLinksThatLeadToTheLinkedMap()
         {
             var result = (string[])SiteDomain.Run(Rewrite);
-            // The short link is the site URL, then /ProcessMap/, then a 36-character hyphenated
-            // GUID, then the link handler's name.
-            Assert.Matches("^" + SiteDomain.SiteUrl + "/ProcessMap/[0-9a-f-]{36}/ProcessMapLink.axd$", result[0]);
+            Assert.Matches(ShortLinkPattern, result[0]);
             Assert.Equal(Sub, result[1]);
         }
 
@@ -71,36 +73,79 @@
             IServerDataService service = ServerDataFactory.Instance.DataService;
             // Sub is saved first without a link, so Main's link points to a map that already
             // exists when the rewrite runs.
-            service.SaveProcessMap(Sub, MapXml(null));
+            service.SaveProcessMap(Sub, MapXml());
             service.SaveProcessMap(Main, MapXml(Sub));
+            // For this one-symbol map, the first link read is the first node's first link, which
+            // is the link to Sub.
+            string shortUrl = RewriteAndReadLinks(service, Main)[0];
+            AppDomain.CurrentDomain.SetData("result", new[] { shortUrl, Resolve(shortUrl) });
+        }
+
+        [Fact]
+        public void RewritingGivesEachLinkedMapItsOwnShortLink()
+        {
+            // The result holds the two short links, then the maps they resolve to.
+            var result = (string[])SiteDomain.Run(RewriteTwoLinks);
+            Assert.Equal(4, result.Length);
+            Assert.Matches(ShortLinkPattern, result[0]);
+            Assert.Matches(ShortLinkPattern, result[1]);
+            Assert.NotEqual(result[0], result[1]);
+            Assert.Equal(new[] { Other, Sub }, result.Skip(2).OrderBy(url => url, StringComparer.Ordinal).ToArray());
+        }
+
+        private static void RewriteTwoLinks()
+        {
+            SiteDomain.CreateActivatedSite("Main", "Sub", "Other");
+            IServerDataService service = ServerDataFactory.Instance.DataService;
+            // Both linked maps are saved first, so each of Main's two links points to a map that
+            // already exists when the rewrite runs.
+            service.SaveProcessMap(Sub, MapXml());
+            service.SaveProcessMap(Other, MapXml());
+            service.SaveProcessMap(Main, MapXml(Sub, Other));
+            string[] shortUrls = RewriteAndReadLinks(service, Main);
+            AppDomain.CurrentDomain.SetData("result", shortUrls.Concat(shortUrls.Select(Resolve)).ToArray());
+        }
+
+        /// <summary>Runs the plug-in's link rewrite, then returns every link URL of the map's symbols in document order.</summary>
+        private static string[] RewriteAndReadLinks(IServerDataService service, string mapUrl)
+        {
             Assembly plugin = typeof(DataService).Assembly;
             // RewriteUrls is reached by reflection as a non-public static method without
-            // parameters. Renaming it or changing its signature breaks this test.
+            // parameters. Renaming it or changing its signature breaks these tests.
             plugin.GetType("ProcessMap.SharePoint.LinkRewriteUtil").GetMethod("RewriteUrls", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             var doc = new XmlDocument();
-            doc.LoadXml(service.LoadProcessMap(Main));
-            // For this one-symbol map, the path picks the first node's first link, which is the
-            // link to Sub.
-            string shortUrl = doc.SelectSingleNode("/Diagram/Nodes/Node/Tag/ProcessItem/Links/ProcessItemLink/Url").InnerText;
-            MethodInfo resolve = plugin.GetType("ProcessMap.SharePoint.Core.ProcessMapLinkHandler").GetMethod("GetActualUrl");
-            // GetActualUrl gets only the absolute path of the short URL and must resolve it back
-            // to Sub's full URL.
-            AppDomain.CurrentDomain.SetData("result", new[] { shortUrl, (string)resolve.Invoke(null, new object[] { new Uri(shortUrl).AbsolutePath }) });
+            doc.LoadXml(service.LoadProcessMap(mapUrl));
+            return doc.SelectNodes("/Diagram/Nodes/Node/Tag/ProcessItem/Links/ProcessItemLink/Url").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
         }
 
-        /// <summary>A map of one symbol; with a linked map's URL, the symbol links to it.</summary>
-        private static string MapXml(string linkedMap)
+        /// <summary>Resolves a short link back to a map's full URL the way the link handler does.</summary>
+        private static string Resolve(string shortUrl)
+        {
+            MethodInfo resolve = typeof(DataService).Assembly.GetType("ProcessMap.SharePoint.Core.ProcessMapLinkHandler").GetMethod("GetActualUrl");
+            // GetActualUrl gets only the absolute path of the short URL and must resolve it back
+            // to the linked map's full URL.
+            return (string)resolve.Invoke(null, new object[] { new Uri(shortUrl).AbsolutePath });
+        }
+
+        /// <summary>A map of one symbol per linked map's URL, each symbol linking to its map; with no URLs, one symbol without links.</summary>
+        private static string MapXml(params string[] linkedMaps)
         {
             using (var diagram = new Diagram())
             {
                 var map = new ProcessMapEditor.Data.V3.ProcessMap(diagram);
-                var item = new ProcessItem();
-                // With a null map URL, the symbol gets no links, which is how Sub is saved.
-                if (linkedMap != null)
+                // With no linked maps, the map still gets one symbol, with no links, which is how
+                // Sub and Other are saved.
+                int symbols = Math.Max(linkedMaps.Length, 1);
+                for (int i = 0; i < symbols; i++)
                 {
-                    item.Links.Add(new ProcessItemLink { Url = linkedMap, Text = "Sub", Type = DocumentTypes.ProcessMap });
+                    var item = new ProcessItem();
+                    if (i < linkedMaps.Length)
+                    {
+                        string text = linkedMaps[i].Substring(linkedMaps[i].LastIndexOf('/') + 1);
+                        item.Links.Add(new ProcessItemLink { Url = linkedMaps[i], Text = text, Type = DocumentTypes.ProcessMap });
+                    }
+                    diagram.Factory.CreateShapeNode(i * 80, 0, 60, 30).Tag = item;
                 }
-                diagram.Factory.CreateShapeNode(0, 0, 60, 30).Tag = item;
                 return map.SaveMap();
             }
         }
